Two battle helpers in the shared test base fail badly. When the seed search in Next finds nothing, the only error is a bare LINQ "no matching element" exception that does not say which roll was wanted. When WinBattle runs out of attacks it gives up silently, and the test fails later somewhere unrelated. Both should fail on the spot, with a message that says what was asked for and what state the battle was in.

Next(max, value) looks for a seed by running Enumerable.Range(0, 1000).First(...) over System.Random. If no seed in that range gives the wanted value, First throws InvalidOperationException with the framework's generic text. That happens at once for an impossible request such as Next(4, 4), because Range(0, 4) never returns 4. The stack trace points into LINQ, and the message carries neither max nor value. Existing callers pass sensible pairs such as Next(100, 0) and Next(4, 2), but a mistyped argument in a new test costs a confusing failure.

WinBattle is worse, because it fails silently. It loops at most 40 times while Scene is "BattleScene". Each time it sets the enemy to 1 HP and presses Attack. Then it waits 2 seconds and returns whatever the state is. The comment promises the game is back in SampleScene. If the Attack button never resolves the turn, or the enemy is never finished off, the helper returns with the game still in BattleScene. The first sign of trouble is then some later assertion about the overworld or a save flag, with nothing tying it to the stuck battle. The screens that Do returned during the loop, which would show what the battle was doing, are thrown away.

For Next I keep the LINQ search but end it with DefaultIfEmpty(-1).First(), so an empty result becomes -1 instead of an exception. I then throw my own InvalidOperationException naming max, value and the 1000-seed bound. I choose this over rewriting the search as a loop so the seeds examined, and the seed chosen for valid arguments, stay exactly as they are. Next(100, 0) still picks the same seed as today. Next(4, 4) now reports "Next(4, 4): no seed below 1000 makes Random.Range(0, 4) return 4." instead of "Sequence contains no matching element".

For WinBattle I keep the last screen returned by Do and count the attacks actually made. I run the final "wait 2" exactly as before and only then check whether Scene is still "BattleScene". Checking after the wait keeps the helper as lenient as it is today: a transition that completes during that final wait still counts as a win. If the game is still in battle, the helper throws with the number of attacks, the enemy's currentHP and the last screen. A lost battle, which leaves BattleScene by another route, still returns normally, so the helper adds no assertion about where the game ends up beyond "not stuck in the battle". The exception uses System, which the file already imports.

In a normal win, the battle ends after the first 1-HP attack, the loop exits with attacks at 1, and nothing changes for callers. Only the 40-attack exhaustion path now fails, at the helper, with the battle state in the message. No test needs changing. A case worth adding later would call Next with an out-of-range value and assert that the message names it.

@@ -88,18 +88,30 @@
     // Makes the next Random.Range(0, max) return value.
     protected static void Next(int max, int value)
     {
-        int seed = Enumerable.Range(0, 1000).First(s => new System.Random(s).Next(0, max) == value);
+        int seed = Enumerable.Range(0, 1000)
+            .Where(s => new System.Random(s).Next(0, max) == value)
+            .DefaultIfEmpty(-1)
+            .First();
+        if (seed < 0)
+            throw new InvalidOperationException(
+                $"Next({max}, {value}): no seed below 1000 makes Random.Range(0, {max}) return {value}.");
         UnityEngine.Random.InitState(seed);
     }
 
     // Attacks until the battle is over and the game is back in SampleScene.
+    // Throws, with the battle's state and last screen, if it is still in BattleScene after 40 attacks.
     protected static void WinBattle()
     {
-        for (int i = 0; i < 40 && Scene == "BattleScene"; i++)
+        string screen = "";
+        int attacks = 0;
+        for (; attacks < 40 && Scene == "BattleScene"; attacks++)
         {
             Battle.enemyUnit.currentHP = 1;
-            Do("button Attack", "wait 3");
+            screen = Do("button Attack", "wait 3");
         }
         Do("wait 2");
+        if (Scene == "BattleScene")
+            throw new InvalidOperationException(
+                $"WinBattle: still in BattleScene after {attacks} attacks; enemy HP is {Battle.enemyUnit.currentHP}. Last screen:\n{screen}");
     }
 }
